The stock warning checkbox can lose the user's choice. A tick is stored only when the value of the first loaded line happens to match one already held by the control; otherwise the box looks ticked while the stored flag and its lines keep the old value. Reloading has the opposite fault: merely showing stored values can rewrite them. A change made by the user should always be stored when lines are loaded, wherever the warning line sits, and a reload should leave the stored flag and the lines untouched. The ".T." and ".F." values must stay as they are.

I start with the CheckedChanged handler, because that is where the user's choice is either kept or dropped. It updates key 816 in lisElementos only when there is at least one line and when lisElementos.ContainsValue is true for _Plinter_d2[0]._ValDef. The first half makes sense. The second half asks whether the value of whichever line comes first is equal to any value in the collection, and that has nothing to do with whether the user has just clicked the box.

The consequence is worse than a skipped update, because the loop after the condition runs anyway. It copies lisElementos[816] into each line whose _IdCampo is 816, so when the condition fails it writes the old flag over those lines while the checkbox shows the new state. Nothing signals the mismatch, and the next reload puts the box back to what is stored.

An example makes it plain. Suppose the collection holds only 816 with ".F.", the first line has _IdCampo 814 and _ValDef "5", and the second has _IdCampo 816 and _ValDef ".F.". The user ticks the box. ContainsValue("5") is false, so key 816 stays ".F." and the loop writes ".F." into the second line again. With the new handler the same click stores ".T." under 816 and in the second line, and the first line still holds "5". If the two lines arrive in the other order, the present code already works, which shows that the result hangs on ordering alone.

The second fault comes from the reload. recargarValores assigns ewchkAviso.Checked, and when that assignment changes the state, CheckedChanged fires and goes through the same handler as a click. The present comment on the handler says as much: a reload can rewrite key 816 and the lines. For ".T." and ".F." the rewrite is mostly harmless, but the reading side accepts any text and treats everything except a trimmed ".T." as unchecked.

So take a box that is currently ticked and a reload in which key 816 and the single 816 line both hold "N". Checked goes from true to false, the event fires, ContainsValue("N") is true, and both places become ".F." although nobody has touched the control. Had the box been clear beforehand, there would be no event and "N" would survive. Whether displayed data gets altered therefore depends on what the box showed earlier. Under the new code both cases end with a clear box and "N" left alone.

I fix the two together, since repairing only the first makes the second more frequent. If I drop the ContainsValue test and do nothing else, every reload that flips the box writes to the collection and the lines, including the reloads that the odd condition happens to block today. The handler has to tell a click from a load before it can store without that extra condition.

For that I use a private boolean, cargandoAviso, which recargarValores sets around the assignment and clears in a finally block, so an exception on the way cannot leave the control deaf to later clicks. The handler returns at once while it is set. Detaching and reattaching the event handler would also work, but it repeats the subscription outside the generated setup and is easy to unbalance. Moving to the Click event would separate the user from the program too, yet it would ignore any other code that sets the checkbox on purpose, and I prefer not to narrow that.

I could instead keep the condition and look up the 816 line rather than the first one, comparing its value with the stored one. I see no reason to compare at all: once the event is known to be a real change, the checkbox is the authority and the old values do not matter. The handler therefore works out one text from Checked, assigns it to the key and passes the same text to a small method, escribirAvisoEnLineas, that fills the matching lines. The key and the lines cannot disagree after a click, because both receive the same variable.

I keep the rule for an empty line list. Today nothing is stored when no lines are loaded, and the early return preserves that; changing it is a separate decision about what the control means without data. When lines exist but none has _IdCampo 816, the key is updated and no line is written, which is what already happens whenever the present condition lets the update through. If key 816 is absent, recargarValores still leaves the box as it is, and a later click now assigns the key before anything reads it.

The number 816 and the two flag texts recur in the constructor, the reload and the handler, so I give them constants as I rewrite those places. This is more than tidiness: the reading side and the writing side must agree on the same text, and the saved data probably depends on it. The values are identical to the current literals, and the trimmed comparison with ".T." stays, so padded values read as before. The constructor still starts the flag at ".F.".

One thing still has to be checked outside this class. Today a reload that flips the box may also copy the collection's flag into the lines, so some path could be leaning on that to bring the two into step. The collection is probably filled from those same lines, in which case the copy achieves nothing, but I want to confirm it in the base class. For the form, frmDatosAdicionales sets _CodigoGuia and tests _Visible on this control, and I alter neither.

Tests should pin both directions. With an unrelated first line, ticking and then clearing the box must give ".T." and then ".F." under key 816 and in every 816 line, with the other lines unchanged. A reload must set the box without altering the key or the lines, starting from a ticked and from a clear box, with ".T.", ".F.", a padded ".T. " and an unexpected text such as "N". A click straight after a reload must still be stored, which proves that cargandoAviso is released, and a click with no lines loaded must leave the key alone.

@@ -1,8 +1,9 @@
 /*
  * Handles field 814 with one checkbox whose state is stored under key 816 as ".T." or ".F.",
  * initially ".F.", the same key and line _IdCampo that inforadiStockMaximo uses. recargarValores
- * reads the flag into the checkbox, and the CheckedChanged handler writes it back and pushes it
- * into each loaded line with _IdCampo 816.
+ * only reads the flag into the checkbox. A change made by the user is stored under that key and in
+ * each loaded line with _IdCampo 816, whatever the first loaded line holds; with no lines loaded
+ * it is not stored.
  */
 using brinoria.objetos;
 using System;
@@ -18,51 +19,56 @@
         private IContainer components;
         private ewcheckbox ewchkAviso;
 
+        private const int IdCampoAviso = 816;
+        private const string AvisoActivado = ".T.";
+        private const string AvisoDesactivado = ".F.";
+
+        // True while recargarValores sets the checkbox, so that the CheckedChanged it raises is not
+        // taken for a change made by the user.
+        private bool cargandoAviso;
+
         public inforadiStockMinimo()
         {
             InitializeComponent();
             _Visible = false;
             _Idcampo = 814;
-            lisElementos.Add(816, ".F.");
+            lisElementos.Add(IdCampoAviso, AvisoDesactivado);
         }
 
         protected override void recargarValores()
         {
-            if (lisElementos.ContainsKey(816))
+            if (lisElementos.ContainsKey(IdCampoAviso))
             {
-                // Only ".T." after trimming checks the box; ".F." or any other text leaves it
-                // unchecked.
-                ewchkAviso.Checked = lisElementos[816].Trim() == ".T.";
+                cargandoAviso = true;
+                try
+                {
+                    // Only ".T." after trimming checks the box; ".F." or any other text leaves it
+                    // unchecked.
+                    ewchkAviso.Checked = lisElementos[IdCampoAviso].Trim() == AvisoActivado;
+                }
+                finally
+                {
+                    cargandoAviso = false;
+                }
             }
             this.Refresh();
         }
 
         /// <summary>
-        /// Setting Checked from recargarValores also raises this event, so a reload can rewrite key
-        /// 816 and the lines with the value just read.
+        /// Stores the new state under key 816 and in the lines. Setting Checked from recargarValores
+        /// also raises this event, but a reload must leave the stored values as they are.
         /// </summary>
         private void ewchkAviso_CheckedChanged(object sender, EventArgs e)
         {
             // With no lines loaded, there is nothing to update.
-            if (_Plinter_d2.Any() && lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
+            if (cargandoAviso || !_Plinter_d2.Any())
             {
-                if (ewchkAviso.Checked)
-                {
-                    lisElementos[816] = ".T.";
-                }
-                else
-                {
-                    lisElementos[816] = ".F.";
-                }
+                return;
             }
 
-            foreach (Negocio.Interficies.ILineaPlinterD2 lin in _Plinter_d2)
-            {
-                if (lin._IdCampo == 816)
-                {
-                    lin._ValDef = lisElementos[816];
-                }
-            }
+            string valor = ewchkAviso.Checked ? AvisoActivado : AvisoDesactivado;
+            lisElementos[IdCampoAviso] = valor;
+            escribirAvisoEnLineas(valor);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +78,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the flag into every loaded line with _IdCampo 816; the other lines are not touched.
+        /// </summary>
+        private void escribirAvisoEnLineas(string valor)
+        {
+            foreach (Negocio.Interficies.ILineaPlinterD2 lin in _Plinter_d2)
+            {
+                if (lin._IdCampo == IdCampoAviso)
+                {
+                    lin._ValDef = valor;
+                }
+            }
         }
 
         private void InitializeComponent()
